The FSC action words are plain upper-case strings, so action text that arrives in any other case, such as "modify" or "Upgrade", never matches them. Callers need one place that maps action text of any case to the defined action word, or reports that it is not a known action.

FSCActionType holds five upper-case string constants: MODIFY, ADD, DELETE, UPGRADE and UPDATE. Its own comment warns that text compared against them ordinally must also be upper case. Nothing in the class helps with that. Each caller that gets action text from outside has to upper-case it or choose a comparison mode. A caller that forgets gets a silent mismatch. Today "modify" compared with FSCActionType.modify is simply unequal, and "Upgrade" does not match Upgrade's value "UPGRADE".

The obvious fix is for each caller to call ToUpper before comparing, but that depends on the current culture. Under a Turkish culture "modify".ToUpper() gives a dotted capital I, so it still misses "MODIFY". Instead I give the class a static Normalize method. It compares the input against each defined word with StringComparison.OrdinalIgnoreCase and returns the matching constant itself. I prefer returning the canonical constant over a plain yes/no answer. A caller can then switch on the result or compare it ordinally against the existing constants. The existing constants stay untouched, so current exact comparisons keep working.

The words are kept in a private static array in declaration order, built from the constants, so the values are written in only one place. A null input returns null rather than throwing, and so does any text that is not one of the five words. Callers test for null to spot an unknown action. I also extend the class comment so it points out that text of unknown case can be mapped first. A test should check that "modify" gives "MODIFY", that "Upgrade" gives "UPGRADE", and that "UPDATE" comes back unchanged. It should also check that "rename", the empty string and null all give null. "update " with a trailing space also gives null, because no trimming happens.

Examples: with the present lines, "delete" == FSCActionType.delete is false. After the change, FSCActionType.Normalize("delete") returns "DELETE", which equals FSCActionType.delete, and Normalize("Add") returns "ADD".

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// The action words are all upper case, so text compared against them ordinally must also be
-    /// upper case.
+    /// upper case. Text of unknown case can first be mapped to its defined action word with
+    /// Normalize.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public sealed class FSCActionType
@@ -55,6 +56,28 @@
         public const string delete = "DELETE";
         public const string Upgrade = "UPGRADE";
         public const string Update = "UPDATE";
+
+        private static readonly string[] allActions = { modify, add, delete, Upgrade, Update };
+
+        /// <summary>
+        /// Returns the defined action word that matches the given text regardless of case, or
+        /// null when the text is null or names no known action.
+        /// </summary>
+        public static string Normalize(string action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+            foreach (string known in allActions)
+            {
+                if (string.Equals(known, action, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
 
         #endregion
     }
